The factory edit window has the same title whether someone is adding a factory or changing an existing one, and it never says which factory is open. With several windows open, or when coming back to one from the taskbar, users have to read the boxes to find out.

The title should keep its present caption and add whether the record is new or being edited, in Vietnamese like the labels, followed by the factory's ID and name. It should follow those two boxes as they change. Very long names should be shortened in the title only, never in the data.

The last step of the main constructor branches on FlagNew: it either calls NewRecord or loads the row for IdValue through DataObject.LoadDataByID. After that the constructor ends, and nothing there puts the outcome into the window's title. SetControls only sets the case of the ID box and the initial focus, and UpdateInfo only switches txtFactoryID on or off. The form knows the mode and the record, but the title carries neither as far as this class is concerned.

The only signs of the mode that this class gives are whether the ID box is enabled and whether the Save-and-New button is shown, and those are no help when the window is minimised or behind another one. The title is the natural place, because the taskbar and the window switcher show it too. I want three things there: the caption the form already has, the mode, and the factory's ID and name.

I do not want to replace the caption with a text of my own. The layout code in the base class probably sets or translates it, so I take whatever Text holds at the end of the constructor and keep it in plainCaption. Every later title is built from that stored value and not from the current Text, otherwise each refresh would append another suffix to the previous one. It still has to be checked that the base class does not assign the caption later, for instance while the form loads; if it does, the stored copy would be the older text.

Setting the title once in the constructor looks simpler, but it is not enough. The text boxes are data-bound, and Windows Forms bindings generally push their values only once the controls are created, so at the end of the constructor the boxes may still be empty. A new record also has no ID or name until the user types them. I therefore listen to TextChanged on the inner Textbox of the ID and name controls. That covers the first push from the binding, typing, and a blank row started after Save-and-New, which presumably clears the boxes through the same binding.

Another option is to read FactoryID and FactoryName from the data object's table. That ties the title to row positions and to the moment the binding writes back, which usually comes later than the keystroke. IdValue is no better, since it says nothing about the name and cannot follow an ID typed for a new record. Reading the boxes gives exactly what the user sees. It has to be Textbox.Text, because the Text of the composite control may well be its label and not the typed value.

The mode can change as well. UpdateInfo already reads FlagNew to decide on the ID box, so it is the right place to refresh the title: if the base class calls it after a new record has been saved and FlagNew has gone false, the word changes together with the enabled state. UpdateInfo or a text change may also run before the constructor has stored the caption. In that case plainCaption is null and the refresh returns without touching anything. The same check leaves the title alone for the parameterless constructor, which never stores a caption.

Take a form whose caption is Factory, opened on an existing row with ID F01 and name Assembly. Today the title stays Factory throughout, because none of these steps assigns Text. With the change it reads "Factory - Sửa" while the boxes are empty and "Factory - Sửa: F01 - Assembly" once they are filled.

For a new record on the same form, the title starts as "Factory - Thêm mới", assuming NewRecord leaves both boxes blank. Typing only the name Assembly gives "Factory - Thêm mới: Assembly", with no stray dash where the ID would go, and adding F02 gives "Factory - Thêm mới: F02 - Assembly". Both values are trimmed first, so a box holding only spaces counts as empty.

A long name could push everything else out of the title, so I cap it at 40 characters. A name of exactly 40 stays whole; one of 41 is cut to its first 40, trailing spaces are dropped, and three dots follow. The ID comes first and is never shortened, since it identifies the row. The cut is made on a local string, so neither the box nor the bound column is affected. The two mode words are Vietnamese constants next to the control fields, to match the language of the labels.

A test should pin down the title for both modes with empty boxes, with only an ID, with only a name and with both, and the boundary at 40 and 41 characters. It should also change the name several times and confirm that the caption and mode word appear once each, and call UpdateInfo after FlagNew flips to see the mode word follow. By hand, I would check that the title is filled as soon as an existing factory's window appears, since that relies on the binding raising TextChanged.

@@ -4,6 +4,8 @@
  * columns of that object's table. The constructor then either starts a new row or loads the row
  * for the given id. The ID box gets SetCase(true) and initial focus, and it is disabled when the
  * record is not new. The Save-and-New toolbar button is shown only for new records.
+ * The window title adds the mode (new or edit) and the factory's ID and name to the form's own
+ * caption, and follows the two text boxes while they change.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Controls;
@@ -23,6 +25,12 @@
         GARRERIATextCom txtFactoryName;
         GARRERIATextCom txtDescription;
         GARRERIACheckCom chkFlagphongbanthamchieu;
+        // Words and limit used for the window title.
+        private const string CaptionNew = "Thêm mới";
+        private const string CaptionEdit = "Sửa";
+        private const int MaxCaptionNameLength = 40;
+        // The form's caption without mode and record; null until the constructor has stored it.
+        private string plainCaption = null;
         public FrmDm_Factory_EditDetail()
         {
             InitializeComponent();
@@ -47,6 +55,9 @@
                 NewRecord();
             else
                 DataObject.LoadDataByID(IdValue);
+            // Taken last, so a caption set by the layout steps above is kept.
+            plainCaption = this.Text;
+            UpdateFactoryCaption();
         }
         public override void BinControls()
         {
@@ -65,6 +76,10 @@
         {
             txtFactoryID.SetCase(true);
             this.FocusControl = txtFactoryID;
+            // The bindings may fill the boxes only when the form is shown, so the title follows
+            // the boxes themselves.
+            txtFactoryID.Textbox.TextChanged += new EventHandler(FactoryText_TextChanged);
+            txtFactoryName.Textbox.TextChanged += new EventHandler(FactoryText_TextChanged);
         }
         public override void LoadLayout(Base.Systems.GARRERIAMain ftsmain)
         {
@@ -89,6 +104,7 @@
                 txtFactoryID.Enabled = false;
             else
                 txtFactoryID.Enabled = true;
+            UpdateFactoryCaption();
         }
         /// <summary>
         /// Both lookups delegate to GetTypeDic, mapping a table name to a list form type or an
@@ -101,6 +117,34 @@
         public override Type GetFrmDicEditDetail(string tablename)
         {
             return GetTypeDic.GetTypeEditDetail(tablename);
+        }
+        private void FactoryText_TextChanged(object sender, EventArgs e)
+        {
+            UpdateFactoryCaption();
+        }
+        /// <summary>
+        /// Builds the title from the stored caption, the mode and the ID and name in the boxes.
+        /// Does nothing while the caption has not been stored yet.
+        /// </summary>
+        private void UpdateFactoryCaption()
+        {
+            if (plainCaption == null)
+                return;
+            string record = txtFactoryID.Textbox.Text.Trim();
+            string factoryname = ShortenForCaption(txtFactoryName.Textbox.Text.Trim());
+            if (factoryname.Length > 0)
+                record = record.Length > 0 ? record + " - " + factoryname : factoryname;
+
+            string caption = plainCaption + " - " + (FlagNew ? CaptionNew : CaptionEdit);
+            if (record.Length > 0)
+                caption += ": " + record;
+            this.Text = caption;
+        }
+        private static string ShortenForCaption(string value)
+        {
+            if (value.Length <= MaxCaptionNameLength)
+                return value;
+            return value.Substring(0, MaxCaptionNameLength).TrimEnd() + "...";
         }
         protected override void Dispose(bool disposing)
         {
